The tests for «Крутой поворот» look at the save file's text and at the game still running, but never start the game again on a save it wrote itself. A setting, key, wheel, record or wallet that is written correctly and then lost or ignored on load would go unnoticed, and that is what a returning player meets first. Please cover the second launch: records, pumpkins, key bindings, mouse steering, chosen wheels, sound and hint settings, and the progress reset must all come back as they were left. Every existing check has to stay.

The present checks stop at three places: the text of the save, the text on the screen and the fields of the running RaceGame. Choosing a wheel in K07 ends with a look for "selectedWheel": 1 in SaveText, and K08 ends with a look for "lifetime": 0 in the same text. Both prove that the game writes. Neither proves that the game reads back what it has written.

The gap is easy to see in K07. Right after the text check, the test calls StartWith with a new ProgressData, which replaces the file. The save the game has just produced is therefore thrown away before anything loads it. If the loader skipped selectedWheel, the file would hold 1, the text check would pass, and a returning player would drive with wheel 0.

StartWith does start the game on a file, so loading is not wholly untested. But that file comes from the test, in the compact form JsonUtility.ToJson gives, as the comment there says. The game's own file has a space after each colon, so it is a different text, and probably the product of a different writing path. What I want is the closed loop: the game writes, the game loads, and the test looks.

The means already exist. StartWith writes the file and then calls StartKrutoiPovorot, so that call evidently leaves a save in the data folder alone. K07 also starts the game twice within one test. A relaunch is then the same start without the write. I put it in a helper, Relaunch, so that every place says what it means and none of them touches the file.

Relaunch makes two checks of its own. It asserts that the save file exists before starting, because with no file the game would presumably begin with defaults, and a check such as leftKey being A would pass for the wrong reason. After the start it asserts Game.isMenuScene, so the scripts that follow begin from the menu. Both SaveText and StartWith spell out the file path today, and the existence check would be a third copy, so the path moves to SavePath and all three use it.

I considered parsing SaveText back into a ProgressData and comparing fields. That would be shorter, but it tests the JSON library rather than the game: a value could parse perfectly and still never reach the menu, the car or the wheel screen. I also considered comparing the file before and after a relaunch. That fails to notice an ignored field too, and it could break for harmless reasons when a compact file is rewritten on load.

For K02 I relaunch at the end and compare GetBestTime(0) with the record read at the finish, allowing 0.01 s either way so that the decimal text of a float cannot trip the test. The level screen must again show "Рекорд: 00:". The existing check of that text is in the same session, so it stays and the new one follows it.

Earnings deserve their own test, because a start from zero cannot tell adding from overwriting. With a wallet of 12 and a lifetime of 60, a race that pays 30 must leave 42 in the wallet. The test relaunches straight from the finish screen, with no click that might save on the way out, and expects 42 again. A second race paying 30 makes it 72, and after another relaunch the wheel screen must read 72 and 120. A game that restored only the lifetime would fail at the first relaunch. The amounts come from Game.Pumpkins, so the test does not fix the payout.

For the controls, reading Game.save.leftKey after a relaunch is necessary but not enough, since the save could hold J while the car still listens to A. So the new K05 test binds J, relaunches, and drives level 1 to the finish with J held wherever the usual script holds A. It expects J in Game.car.leftKey, the Finished state and "ОШИБОК    0". I build that script by replacing "hold A" in Level1ToFinish, so the timings have one source. The key goes in before the relaunch, so only the loaded save can carry it.

Mouse steering is switched off only after that race, in a further launch. The corner timings belong to drives with the setting at its default, and I do not want to find out in this test whether they shift without it. The last relaunch then expects mouseSteering to be false and the key still to be J. The existing K05 gets the opposite case: after the reset and a relaunch, the key is A and the mouse is on, so the restored defaults must have been saved as well as shown.

Wheels get the lock boundary. With lifetime at 149 the wheel screen must say "ЗАКРЫТО | Нужно всего 150 тыкв", and since any finished race that pays at least one pumpkin brings the total to 150 or more, the same text must be gone after a race and a relaunch. The second ВЫБРАТЬ then gives selectedWheel 2, as it does today from a prepared lifetime of 150. I infer that the wheel screen has a НАЗАД button like the settings do, and that should be confirmed on the first run.

The reset has two sides. After the full reset in K08, a relaunch must show zero for both totals while keeping 30%, 10% and "ПОДСКАЗКИ: ВЫКЛ", because the existing checks show that the reset leaves those settings in the file. The 10% is my inference from music at 0.3 being shown as 30%. The other side is the half-finished reset: one click arms it, and a relaunch must forget that. With 20 pumpkins, one click, a relaunch and one more click, the wallet must still be 20 and the button must ask for confirmation again. If the armed state were remembered, that click would empty it.

The totals line is now needed in three tests, in one of them with computed numbers, so Balance builds it with the same spacing as the literal in K07, and that literal stays as the fixed reference. Since Assert.Contains looks for a substring, an expected 60 would also match 600. That is tolerable because the wallet is compared exactly beside it in K02, and an expected zero cannot be the beginning of a larger number.

None of the existing assertions changes or moves, and the new steps come after the ones they extend, except in K07, where the relaunch sits between two independent halves and the second half still replaces the save. The cost is four more full drives of level 1, which are scripted waits. The opening comment and the class summary describe what the tests observe, so both now mention the second launch and that one job can have several tests.

@@ -3,8 +3,9 @@
  * checks three things after each step: the screen text, the live RaceGame in the scene, and the
  * JSON save in the test's own data folder. The scripts build on each other. Level1 reaches the
  * race, Level1ToFinish adds the timed corner turns, and IntoTheBarrier steers off early. StartWith
- * writes a save before the menu loads, so a test can begin with set progress. Game state is read
- * between Play calls, so the order of calls decides what each assertion sees.
+ * writes a save before the menu loads, so a test can begin with set progress. Relaunch starts the
+ * game again on the save it wrote itself, so a test can see what a returning player gets back.
+ * Game state is read between Play calls, so the order of calls decides what each assertion sees.
  */
 using System.IO;
 using KrutoiPovorot;
@@ -13,7 +14,10 @@
 
 namespace Games.Tests
 {
-    /// <summary>The jobs K1–K8 of «Крутой поворот», played on typed input through its example scenes.</summary>
+    /// <summary>
+    /// The jobs K1–K8 of «Крутой поворот», played on typed input through its example scenes. A job
+    /// whose result is saved can have a further test that follows it across a second launch.
+    /// </summary>
     public class KrutoiPovorotJobTests : HostTest
     {
         /// <summary>
@@ -27,6 +31,8 @@
         /// as a corner turn, so the car runs into the barrier K06 expects.
         /// </summary>
         const string IntoTheBarrier = Level1 + "\nwait 3.2\nhold D 0.45\nwait 4.3";
+        /// <summary>The drive of Level1ToFinish with another key held at its left corners.</summary>
+        static string Level1ToFinishTurningLeftWith(string key) => Level1ToFinish.Replace("hold A", "hold " + key);
 
         /// <summary>
         /// Looked up on every read rather than stored, so reads after a scene change go to whatever
@@ -36,16 +42,37 @@
         /// <summary>
         /// File.ReadAllText throws if the game has not saved yet.
         /// </summary>
-        string SaveText => File.ReadAllText(Path.Combine(DataDir, "krutoi_povorot_save.json"));
+        string SaveText => File.ReadAllText(SavePath);
+        /// <summary>
+        /// The file the game saves to and loads from, inside the test's own data folder.
+        /// </summary>
+        string SavePath => Path.Combine(DataDir, "krutoi_povorot_save.json");
 
         void StartWith(ProgressData progress)
         {
             // JsonUtility writes compact JSON, while the SaveText checks expect a space after each
             // colon. Those checks therefore pass only after the game has saved the file again
             // itself.
-            File.WriteAllText(Path.Combine(DataDir, "krutoi_povorot_save.json"), JsonUtility.ToJson(progress));
-            StartKrutoiPovorot();
-        }
+            File.WriteAllText(SavePath, JsonUtility.ToJson(progress));
+            StartKrutoiPovorot();
+        }
+
+        /// <summary>
+        /// Starts the game again on the save that is already there. Nothing is written here, so
+        /// what the menu holds afterwards came from the file.
+        /// </summary>
+        void Relaunch()
+        {
+            // With no file the game would start fresh, and checks for default values would pass
+            // for the wrong reason.
+            Assert.True(File.Exists(SavePath));
+            StartKrutoiPovorot();
+            Assert.True(Game.isMenuScene);
+        }
+
+        /// <summary>The line of totals on the wheel screen.</summary>
+        static string Balance(int wallet, int lifetime) =>
+            "ТЫКВЫ: " + wallet + "    •    ВСЕГО ЗАРАБОТАНО: " + lifetime;
 
         [Fact]
         public void K01_MenuLevelSelectCreditsAndExit()
@@ -92,6 +119,36 @@
             Assert.Equal(1, Game.currentLevelIndex);
             Play("press Escape\nwait 3\npress Escape\nclick МЕНЮ\nclick ИГРАТЬ");
             Assert.Contains("Рекорд: 00:", Screen());
+
+            // The margin leaves room for the float's trip through decimal text.
+            Relaunch();
+            Assert.InRange(Game.GetBestTime(0), record - 0.01f, record + 0.01f);
+            Play("click ИГРАТЬ");
+            Assert.Contains("Рекорд: 00:", Screen());
+        }
+
+        [Fact]
+        public void K02_EarningsAddToTheSavedTotalsAcrossLaunches()
+        {
+            StartWith(new ProgressData { lifetime = 60, wallet = 12 });
+            Play(Level1ToFinish);
+            Assert.Equal(RaceState.Finished, Game.State);
+            int earned = Game.Pumpkins;
+            Assert.True(earned > 0);
+            Assert.Equal(12 + earned, Game.save.wallet);
+            // Straight from the finish screen: no click gets a chance to save on the way out.
+            Relaunch();
+            Assert.Equal(12 + earned, Game.save.wallet);
+
+            // The second race has to add to the loaded totals, not to the ones StartWith wrote.
+            Play(Level1ToFinish);
+            Assert.Equal(RaceState.Finished, Game.State);
+            earned += Game.Pumpkins;
+            Assert.Equal(12 + earned, Game.save.wallet);
+            Relaunch();
+            Assert.Equal(12 + earned, Game.save.wallet);
+            Play("click РУЛИ");
+            Assert.Contains(Balance(12 + earned, 60 + earned), Screen());
         }
 
         [Fact]
@@ -164,6 +221,32 @@
             Assert.Contains("Управление восстановлено", Screen());
             Assert.Equal("A", Game.save.leftKey);
             Assert.True(Game.save.mouseSteering);
+            // The restored controls must be saved too, not only shown.
+            Relaunch();
+            Assert.Equal("A", Game.save.leftKey);
+            Assert.True(Game.save.mouseSteering);
+        }
+
+        [Fact]
+        public void K05_AReboundKeyStillSteersAfterARelaunch()
+        {
+            StartKrutoiPovorot();
+            Play("click НАСТРОЙКИ\nclick УПРАВЛЕНИЕ\nclick A\npress J");
+            Relaunch();
+            Assert.Equal("J", Game.save.leftKey);
+            // A clean finish needs the left corners, so J has to reach the car and not only the
+            // save.
+            Play(Level1ToFinishTurningLeftWith("J"));
+            Assert.Equal("J", Game.car.leftKey);
+            Assert.Equal(RaceState.Finished, Game.State);
+            Assert.Contains("ОШИБОК    0", Screen());
+
+            // Mouse steering goes off only now, so the drive above keeps its usual conditions.
+            Relaunch();
+            Play("click НАСТРОЙКИ\nclick УПРАВЛЕНИЕ\nclick РУЛЬ МЫШЬЮ: ВКЛ");
+            Relaunch();
+            Assert.False(Game.save.mouseSteering);
+            Assert.Equal("J", Game.save.leftKey);
         }
 
         [Fact]
@@ -201,10 +284,38 @@
             Assert.Equal("wheel_50", Game.wheelSkins[1].name);
             Assert.Equal("pumpkin", Game.pumpkinIcon.name);
             Assert.Contains("\"selectedWheel\": 1", SaveText);
+            // The choice and both totals come back, and the dearer wheel is still closed.
+            Relaunch();
+            Assert.Equal(1, Game.save.selectedWheel);
+            Play("click РУЛИ");
+            wheels = Screen();
+            Assert.Contains(Balance(12, 60), wheels);
+            Assert.Contains("ЗАКРЫТО | Нужно всего 150 тыкв", wheels);
 
             // A second StartWith replaces the save and reloads the scene within the same test.
             StartWith(new ProgressData { lifetime = 150 });
             Play("click РУЛИ\nclick ВЫБРАТЬ #2");
+            Assert.Equal(2, Game.save.selectedWheel);
+            Relaunch();
+            Assert.Equal(2, Game.save.selectedWheel);
+        }
+
+        [Fact]
+        public void K07_AWheelOpenedByARaceStaysOpenAfterARelaunch()
+        {
+            // One pumpkin short of the wheel that needs 150, so any paid finish opens it.
+            StartWith(new ProgressData { lifetime = 149 });
+            Play("click РУЛИ");
+            Assert.Contains("ЗАКРЫТО | Нужно всего 150 тыкв", Screen());
+            Play("click НАЗАД\n" + Level1ToFinish);
+            Assert.Equal(RaceState.Finished, Game.State);
+            Assert.True(Game.Pumpkins > 0);
+            Relaunch();
+            Play("click РУЛИ");
+            Assert.DoesNotContain("ЗАКРЫТО | Нужно всего 150 тыкв", Screen());
+            Play("click ВЫБРАТЬ #2");
+            Assert.Equal(2, Game.save.selectedWheel);
+            Relaunch();
             Assert.Equal(2, Game.save.selectedWheel);
         }
 
@@ -226,6 +337,32 @@
             Assert.Contains("\"ambience\": 0.1", saved);
             Assert.Contains("\"hints\": false", saved);
             Assert.Contains("\"lifetime\": 0", saved);
+
+            // The next launch finds the progress gone and the settings as they were left.
+            Relaunch();
+            Play("click РУЛИ");
+            Assert.Contains(Balance(0, 0), Screen());
+            Play("click НАЗАД\nclick НАСТРОЙКИ");
+            settings = Screen();
+            Assert.Contains("30%", settings);
+            Assert.Contains("10%", settings);
+            Assert.Contains("ПОДСКАЗКИ: ВЫКЛ", settings);
+        }
+
+        [Fact]
+        public void K08_AnArmedResetIsForgottenByARelaunch()
+        {
+            StartWith(new ProgressData { wallet = 20, lifetime = 20 });
+            Play("click НАСТРОЙКИ\nclick СБРОС ПРОГРЕССА");
+            Assert.Contains("НАЖМИ ЕЩЁ РАЗ ДЛЯ СБРОСА", Screen());
+            Relaunch();
+            // The second click overall is the first of this launch, so it only arms the reset.
+            Play("click НАСТРОЙКИ\nclick СБРОС ПРОГРЕССА");
+            Assert.Contains("НАЖМИ ЕЩЁ РАЗ ДЛЯ СБРОСА", Screen());
+            Assert.Equal(20, Game.save.wallet);
+            Play("click НАЖМИ ЕЩЁ РАЗ ДЛЯ СБРОСА");
+            Relaunch();
+            Assert.Equal(0, Game.save.wallet);
         }
     }
 }
